When the text after the KEYWORDS: marker contains a single malformed token, such as an unclosed quote, the parsed result looks exactly like that of a description with no marker at all: raw text, no keywords, no properties. Whoever published the application gets no hint that the keywords were ignored, or where the mistake is. The result should let callers tell these two cases apart and read the portion of the tail, from the first bad token onward, that could not be understood. Descriptions that parse today, and the raw-text fallback itself, must keep giving the same results.

ParseDescription has one answer for a tail it cannot match. When match.Success is false it returns a ParsedDescription holding rawDescription and two nulls. That is a sensible fallback, because nothing the author wrote is lost, but it throws away the one fact a person would need to repair the text: that there was a tail and it was rejected.

The cause is the shape of the match. The header says the tail is matched against one anchored regex, so the answer is all or nothing. One bad token at the end rejects every good token before it, and a failed Match in .NET carries no information about how far it got. The result type has nowhere to put such information either, since it holds only a description, keywords and properties.

Take the description Editor KEYWORDS:Auto mode="a b with the closing quote forgotten. The cleaned description is Editor, and the tail handed to the regex is KEYWORDS: Auto mode="a b. The match fails, so the caller gets the entire raw string, null keywords and null properties. Even Auto, which is perfectly fine, disappears without a trace. With the new lines those three parts are identical, and UnreadableText additionally holds mode="a b, with HasUnreadableText true.

I considered returning the good tokens and skipping the bad one. That would change what today's callers receive: a description that is now left whole would suddenly be cut down and its keywords would take effect. One caller looks for a TreatAsApp keyword, and another does nothing when both Keywords and Properties are null, so partial results would alter behaviour for existing descriptions. Reporting alongside the unchanged fallback is the safer step, and a lenient mode could still be built later if anybody wants it.

Throwing an exception is worse still. Descriptions are typed by people, and a typo in one should not stop a list of applications from being converted. A plain extra value on the result lets each caller decide whether to show it, record it or ignore it.

To find the spot, I use a second regex that reads as many whole tokens as it can from the start and has no end anchor. It is built from the same KeywordPattern and PropertyPattern constants as the strict one, so the two cannot drift apart on what a token is. Writing a hand-rolled scanner would mean stating the grammar twice, which is exactly the kind of duplication that goes wrong quietly.

Dropping the end anchor needs some care. In mode="a b the word mode could be taken as a keyword on its own, and the report would then start at the equals sign, which is useless to a reader. TokenPattern therefore requires whitespace or the end of the text after each token. With that lookahead, mode followed by an equals sign is not a complete keyword, the property form cannot finish either, and the prefix stops right after Auto. Everything past prefix.Length, trimmed, is the unreadable part.

I report the rest of the tail and not just one word. Once a quote is unbalanced, nobody can say where the author meant the value to end, so cutting at the next space would give mode="a, which hides half of the context. Starting at the first bad token is precise about where to look, and running to the end makes no guess about the remainder. The later part may well contain good tokens, and the comments say only that reading stopped there.

A second case is Editor KEYWORDS:Auto a=b=c keywords:Primary. A bare value with a second equals sign is probably outside what PropertyPattern allows, so this tail is rejected today too. By then the later marker has been folded into a space, so the report reads a=b=c, two spaces, then Primary. The marker is missing from that text because it is taken from the folded tail. Mapping back to raw positions would need bookkeeping in the folding step for little gain, so I document this on the property instead.

If the very first token is bad, the prefix covers only the marker and the whitespace after it, and the entire remaining tail is reported. The text cannot come out empty after a failed match: if every token were readable up to the end, the strict regex should have accepted the tail as well, as both share the token patterns. The new search also runs only on the failure path, so a well-formed description costs nothing more than it does now.

On ParsedDescription I keep the existing three-argument constructor and chain it to one that takes the extra text, passing null. Any code that builds a result directly still compiles and yields a result with nothing to report. The class comment needs a correction at the same time, because it explains null parts only by the absence of keywords or properties, while a rejected tail has always produced nulls as well.

Tests should pin both sides. For the unclosed quote example, CleanedDescription equals the raw input, Keywords and Properties are null, and UnreadableText is mode="a b. For a valid tail such as KEYWORDS:Auto mode="a b", the keyword and property come back as before and UnreadableText is null. A description with no marker must also give null there, since telling it apart from the failed case is the whole point. I would add one with a bad first token, and one with a folded marker after the bad token to fix the documented spacing.

@@ -3,7 +3,9 @@
  * and a tail of keywords and name=value properties. Any further markers in the tail are folded
  * into spaces. The tail is then matched against one anchored regex, and the named captures are
  * read back as a keyword array and a PropertyValues map. A tail that fails the match leaves the
- * whole raw description in place, with no keywords or properties.
+ * whole raw description in place, with no keywords or properties. The result then also carries
+ * the rest of the tail from the first token that could not be read, so that a caller can tell a
+ * malformed tail from a description without any marker.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
 			PropertyPattern);
 
 		private static readonly Regex FullPatternRegex = new Regex(FullPattern, RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// A single keyword or property that is complete, i.e. followed by whitespace or the end of
+		/// the text. Without that check the name of a broken property would pass as a keyword.
+		/// </summary>
+		private static readonly string TokenPattern = String.Format(
+			@"(?:(?:{0}|{1})(?=\s|\z))",
+			KeywordPattern,
+			PropertyPattern);
+
+		/// <summary>
+		/// Matches the marker and as many complete tokens as can be read after it. It is not
+		/// anchored at the end, so it stops in front of the first token that is malformed.
+		/// </summary>
+		private static readonly string ReadablePrefixPattern = String.Format(
+			@"^{0}\s*{1}?(?:\s+{1})*",
+			KeywordsReservedName,
+			TokenPattern);
+
+		private static readonly Regex ReadablePrefixRegex = new Regex(ReadablePrefixPattern, RegexOptions.IgnoreCase);
 		private const string KeywordGroupName = "Keyword";
 		private const string PropertyNameGroupName = "PropertyName";
 		private const string PropertyValueGroupName = "PropertyValue";
@@ -66,7 +88,8 @@
 			string descriptionWithKeywordsClean = CleanKeywords(rawDescription.Substring(keywordStart).Trim());
 			Match match = FullPatternRegex.Match(descriptionWithKeywordsClean);
 			if (!match.Success) {
-				return new ParsedDescription(rawDescription, null, null);
+				string unreadableText = FindUnreadableText(descriptionWithKeywordsClean);
+				return new ParsedDescription(rawDescription, null, null, unreadableText);
 			}
 
 			string[] keywords = ExtractKeywords(match);
@@ -86,6 +109,18 @@
 			return String.Format("{0} {1}", KeywordsReservedName, keywords).TrimEnd();
 		}
 
+		/// <summary>
+		/// Find the part of a malformed tail that could not be read, from the first bad token to the end.
+		/// </summary>
+		/// <param name="descriptionWithKeywordsClean">A tail that failed the full match, with later markers folded</param>
+		/// <returns>The unreadable part, without surrounding whitespace</returns>
+		private static string FindUnreadableText(string descriptionWithKeywordsClean) {
+			// Example: KEYWORDS: Auto mode="a b has a readable prefix that ends after Auto,
+			// which leaves mode="a b as the unreadable part.
+			Match prefix = ReadablePrefixRegex.Match(descriptionWithKeywordsClean);
+			return descriptionWithKeywordsClean.Substring(prefix.Length).Trim();
+		}
+
 		private static string[] ExtractKeywords(Match match) {
 			List<string> list = match.GetGroupValues(KeywordGroupName);
 			return list == null ? null : list.ToArray();
@@ -123,14 +158,22 @@
 
 	/// <summary>
 	/// Returned from extracting keywords & properties from a raw description.
-	/// One or more of the parts may be null if the description contained no keywords or properties.
+	/// One or more of the parts may be null if the description contained no keywords or properties,
+	/// or if the text after the keywords marker was malformed. UnreadableText is set only in the
+	/// malformed case.
 	/// </summary>
 	public class ParsedDescription {
 		private readonly string cleanedDescription;
 		private readonly string[] keywords;
 		private readonly PropertyValues properties;
-
-		public ParsedDescription(string cleanedDescription, string[] keywords, PropertyValues properties) {
+		private readonly string unreadableText;
+
+		public ParsedDescription(string cleanedDescription, string[] keywords, PropertyValues properties)
+			: this(cleanedDescription, keywords, properties, null) {
+		}
+
+		public ParsedDescription(string cleanedDescription, string[] keywords, PropertyValues properties, string unreadableText) {
+			this.unreadableText = unreadableText;
 			this.cleanedDescription = cleanedDescription;
 			this.keywords = keywords;
 			this.properties = properties;
@@ -147,5 +190,21 @@
 		public PropertyValues Properties {
 			get { return properties; }
 		}
+
+		/// <summary>
+		/// The text after the keywords marker, starting at the first token that could not be read,
+		/// or null if there was nothing wrong with it. Any later markers appear as spaces here.
+		/// </summary>
+		public string UnreadableText {
+			get { return unreadableText; }
+		}
+
+		/// <summary>
+		/// True if the description had a keywords marker but the text after it was malformed, so
+		/// that its keywords and properties were ignored.
+		/// </summary>
+		public bool HasUnreadableText {
+			get { return !string.IsNullOrEmpty(unreadableText); }
+		}
 	}
 }
